When a bad connection string reaches the instructions factory, the caller gets a bare parser exception. It does not say which argument was wrong or that the string was read as a SQL Server connection string. The log recorder also rejects a non-SQL Server connection without naming the type it actually received. Both failures should name the offending argument and give enough context to be fixed without a debugger.

FromConnectionString hands the raw string straight to a SqlConnectionStringBuilder initializer, with no handling around it. If the string is malformed, the builder's own exception comes out of the factory unchanged. That covers a misspelt keyword, a missing equals sign, or a value of the wrong kind for a key. The message is accurate but bare, for example "Keyword not supported: 'databse'." It carries no parameter name and nothing saying the failure came from building connection instructions. Two callers create recorders the same way, so these instructions are probably built from user-supplied strings in more than one flow. A vague message there sends people looking in the wrong place.

The recorder session has a similar weakness. It casts the connection with as SqlConnection and throws an ArgumentException whose text is only "Connection must be of type SqlConnection". It does not pass the parameter name and does not say what was received. A test double, a wrapper or a connection from another provider all give the same message. A null connection also gets that message, which is misleading because the problem is a missing value, not a wrong type.

For the factory I wrap only the builder construction in a try block. I catch ArgumentException and FormatException with an exception filter and rethrow one ArgumentException. It has nameof(connectionString) as the parameter name, a message saying the string could not be parsed as a SQL Server connection string, the original message appended, and the original exception kept as the inner exception. I deliberately leave the connection string out of the text because it may contain credentials. I considered catching everything, but an unexpected exception type from the builder is a different problem and should not be relabelled. I also keep the closure unchanged. The builder local is declared before the try, and the catch always throws, so the local is definitely assigned when the lambda captures it.

For the session I keep the existing sentence as the prefix, so anything matching on it still works. I append the full type name of what was passed, or "null", and pass nameof(connection) as the parameter name. I do not add a separate null guard. Callers that catch ArgumentException today still catch both new exceptions, because the types stay the same.

Example: "Server=.;Databse=x". Today this throws ArgumentException with Message "Keyword not supported: 'databse'." and ParamName null. Under the new lines it throws ArgumentException with ParamName "connectionString", a message starting "The connection string could not be parsed as a SQL Server connection string: Keyword not supported: 'databse'.", and the original exception as InnerException. A valid string still produces exactly the same instructions. Passing a non-SqlConnection of type Tests.FakeConnection to StartSession now yields "Connection must be of type SqlConnection to record server messages, but got Tests.FakeConnection." with ParamName "connection". Tests should pin the ParamName, the inner exception, and that a password in a malformed string never appears in the message.

@@ -21,7 +21,19 @@
     {
         public static DbConnectionInstructions FromConnectionString(string connectionString)
         {
-            var connectionStringBuilder = new SqlConnectionStringBuilder { ConnectionString = connectionString };
+            SqlConnectionStringBuilder connectionStringBuilder;
+            try
+            {
+                connectionStringBuilder = new SqlConnectionStringBuilder { ConnectionString = connectionString };
+            }
+            catch (Exception ex) when (ex is ArgumentException || ex is FormatException)
+            {
+                // The connection string itself is left out of the message because it may hold credentials.
+                throw new ArgumentException(
+                    "The connection string could not be parsed as a SQL Server connection string: " + ex.Message,
+                    nameof(connectionString),
+                    ex);
+            }
             var instructions = new DbConnectionInstructions(
                 connectionStringBuilder.InitialCatalog,
                 db =>
@@ -54,8 +66,11 @@
             _errors = new List<string>();
             _onError = onError;
             // Only SqlConnection exposes InfoMessage, so any other connection type is rejected
-            // before subscribing.
-            _conn = (connection as SqlConnection) ?? throw new ArgumentException("Connection must be of type SqlConnection");
+            // before subscribing, naming what was actually received.
+            _conn = (connection as SqlConnection) ?? throw new ArgumentException(
+                "Connection must be of type SqlConnection to record server messages, but got "
+                + (connection == null ? "null" : connection.GetType().FullName) + ".",
+                nameof(connection));
             _conn.InfoMessage += SqlInfoMessageEventHandler;
         }
 
